Setting `NavImage` or `NavText` from code raises a property-changed notification twice when the value changes. It also raises one when the value is the same as before. Every tile on a navigation page is set up this way, so the inner template's bindings refresh twice per assignment. An image path may be turned into a fresh image source and reloaded each time. Both properties should notify exactly once per real change, and not at all when the value is unchanged, just as `Command` and `CommandParameter` already do.

Each bindable property on this view is a `BindableProperty` with a CLR wrapper. `Command` and `CommandParameter` have one-line setters that only call `SetValue`. `NavImage` and `NavText` call `SetValue` and then call `OnPropertyChanged(nameof(...))` themselves. The comment on the `NavImage` setter already says what this does. `SetValue` notifies when the value changes, and the extra call notifies again, even when the value is the same.

This matters because of how the control is wired. The constructor sets `Content.BindingContext = this`, so the template inside the view binds to these same properties on the control. Every `PropertyChanged` for `NavText` or `NavImage` makes those bindings read the property again and push the result into the target element. With the duplicate call, each real change does that work twice. An assignment that changes nothing still does it once, where it should do nothing.

`NavImage` is the more costly case. It is typed as `object` with no conversion, so a caller can store a plain string such as a file name. The template probably binds it to an `Image` source. A string then has to be converted to an image source each time the binding refreshes, and that conversion probably builds a new source object every time. A new source is not equal to the old one, so the image probably reloads or at least re-resolves on the second, redundant notification. On a page of navigation tiles, all set up when the page is built, this doubles the image setup work for each tile.

Two examples make it concrete. Suppose `NavText` still holds its default "Nav Text" and code assigns "Home". Today `SetValue` raises `PropertyChanged` for "NavText" because the value changed, and then the explicit call raises it a second time: two events. If the same code assigns "Home" again, `SetValue` sees no change and stays silent, but the explicit call still raises one event. After the fix, the first assignment raises exactly one event and the second raises none.

`NavImage` behaves the same way. Assigning an image name to a fresh control gives two events today and one afterwards. Assigning the same name again gives one event today and none afterwards.

The fix is to make `NavImage` and `NavText` match `Command` and `CommandParameter`: the setter only calls `SetValue` and relies on its notification. `BindableObject.SetValue` already compares the old and new values and raises `PropertyChanged` only on a real change. Keeping the explicit call would bring nothing but the duplicate.

I considered a guard instead: compare the value with `GetValue` before calling `OnPropertyChanged`. That would stop the same-value event. But a real change would still produce two events, because `SetValue` raises its own, so the duplicate would remain exactly where it costs most. I also considered moving the notification into a `propertyChanged` callback on the `BindableProperty`. That only re-creates what `SetValue` already does.

Bindings set by callers are not affected either way. When a caller binds `NavText` or `NavImage` from XAML, the binding engine calls `SetValue` on the bindable property directly and never runs the CLR setter. Those paths already notified exactly once, and they keep doing so. The fix changes only code that assigns the properties through the wrapper. Reads are untouched: the getters still return `GetValue`, so looking up a tile by comparing `NavText` with a label keeps working as it does now.

There is one difference a caller could notice. Anyone who subscribes to `PropertyChanged` on this view and assigns `NavText` or `NavImage` through code no longer gets an event for an assignment that does not change the value. A changed value now gives one event instead of two. Nothing should rely on the old behaviour, because changes made through bindings never produced it. Still, it is a visible change in what the view raises, and I call it out in the task. The default values, the property names, the "CommandParameter" name that the tap gesture binds to, and the constructor's binding-context setup all stay exactly as they are.

The comments need to follow the code. The note in the `NavImage` setter describes the duplicate notification, so it goes away together with the duplicate call. In its place, a short remark on both rewritten setters says that `SetValue` raises `PropertyChanged` itself, and only on a real change. The comment on the `Command` setter begins "Unlike NavImage and NavText", which would become false. It should now say that all four properties share the same single notification.

A test should pin down the event count on a real control. It creates a `NavButtonView`, subscribes to `PropertyChanged`, and counts events whose `PropertyName` is "NavText". Assigning "Home" should give a count of exactly one, and assigning "Home" again should leave the count at one. The same checks apply to `NavImage` with a string value. A further assertion should confirm that reading `NavText` after the assignment returns "Home", so lookups by text keep working.

@@ -50,29 +50,21 @@
         public object NavImage
         {
             get { return GetValue(NavImageProperty); }
-            set
-            {
-                SetValue(NavImageProperty, value);
-                // SetValue already notifies when the value changes; this raises the notification
-                // again, even for an unchanged value.
-                OnPropertyChanged(nameof(NavImage));
-            }
+            // SetValue raises PropertyChanged itself, and only when the value actually changes.
+            set { SetValue(NavImageProperty, value); }
         }
 
 		public string NavText
 		{
 			get { return (string)GetValue(NavTextProperty); }
-			set
-			{
-				SetValue(NavTextProperty, value);
-				OnPropertyChanged(nameof(NavText));
-			}
+			// SetValue raises PropertyChanged itself, and only when the value actually changes.
+			set { SetValue(NavTextProperty, value); }
 		}
 
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
-            // Unlike NavImage and NavText, only SetValue's own change notification is raised here.
+            // As with NavImage and NavText, only SetValue's own change notification is raised here.
             set { SetValue(CommandProperty, value); }
         }
 
